When a battle resumes from a saved state below 2, the resume step leaves BattleStatus at whatever the animator already holds, so the next transition can depend on a leftover value. Let a scene choose the BattleStatus for those early states, with today's behaviour remaining the default.

On resume, this state turns the saved resume_state into the animator's BattleStatus: 2 to 4 give -1, and 5 and above give 4. Anything lower sets nothing, and the comment beside the check says outright that for 0 or 1 the animator keeps its current value. "NextState" fires after that, so the route taken from an early save probably depends on what BattleStatus held beforehand. Nothing on this state lets whoever sets up the animator decide that value.

I want this to be a setting on the state itself. Hard-coding a number for the low states would be shorter, but I can't tell from this code which value is right, and some animator may rely on the parameter being left alone. Treating a special integer as "off" is also unattractive, because -1 is already a real status here and any other sentinel would be just as arbitrary. So I use two public fields: set_early_status, off by default, and early_status, the value to write. Being public, they should be editable in the inspector, assuming the base is an ordinary Unity state behaviour, and a test can assign them directly.

The new check sits just ahead of the existing chain and only applies when resume_state is below 2, so it can never overlap with the 2-to-4 case or the higher one. Negative values count as early too, as they also match neither range today. I leave the reversed-battle handling out of it: the option is about the status only, and flipping the enemy arcana for early saves would be a separate decision. The header and the example comment both say low values set nothing, so both need to mention the option.

With resume_state 1 and BattleStatus already at 4, the present code leaves 4. With the option on and early_status 0, it becomes 0; with the option off it is still 4. A resume_state of 3 gives -1 either way. The battle scene tests register this state as "ResumeStart" without any settings, so the default has to stay off. A test should pin resume_state 1 with the option on and off, and resume_state 2 with it on, to fix the boundary.

@@ -2,7 +2,8 @@
  * Starts a resumed battle. It hides the arcana select, battle select, meter and enemy info, then
  * sets the animator's BattleStatus from the saved resume_state and fires "NextState". Resume
  * states 2 to 4 set -1, states 5 and above set 4, and any other value leaves BattleStatus
- * untouched. In both setting branches, a reversed battle environment first flips the enemy arcana
+ * untouched, unless set_early_status is on, in which case early_status is set.
+ * For states 2 and above, a reversed battle environment first flips the enemy arcana
  * and moves the meter to its reversed position.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
 	public class ArcanaBattle_State_ResumeStart : StateMachine.SceneStateMachine<ArcanaBattleController>
 	{
+		/// <summary>
+		/// When on, a resume_state below 2 sets BattleStatus to early_status.
+		/// When off, BattleStatus keeps its current value for those states.
+		/// </summary>
+		public bool set_early_status = false;
+		/// <summary>
+		/// BattleStatus for a resume_state below 2. Used only when set_early_status is on.
+		/// </summary>
+		public int early_status = 0;
+	
 		public ArcanaBattle_State_ResumeStart()
 		{
 		}
@@ -27,8 +38,13 @@
 			
 			// 途中復帰なので、決着がついた場所から始める。
 			int resume_state = AppGameData.temporary.arcana_battle_container.resume_state;
-			// Example: resume_state 3 gives BattleStatus -1, 6 gives 4, and 0 or 1 sets nothing,
-			// so the animator keeps its current value.
+			// Example: resume_state 3 gives BattleStatus -1 and 6 gives 4. 0 or 1 gives early_status
+			// when set_early_status is on; otherwise the animator keeps its current value.
+			if( set_early_status && resume_state < 2 )
+			{
+				_animator.SetInteger( "BattleStatus", early_status );
+			}
+	
 			if( resume_state == 2 || resume_state == 3 || resume_state == 4 )
 			{
 				if( AppGameData.temporary.arcana_battle_container.battle_environment.reverse )
